The example program runs a Document through each public job, and its comments say what the tests expect: a clamped length of 3600, a miss that returns a negative value and keeps the selection at 0, an unprojected point of (2.5, 1.5, 0), undo and redo restoring the right colour, and the background file gone after shutdown. Today it only prints the results, so someone has to read every line to spot a regression. The run should check those documented expectations itself, report each mismatch, and end with a summary and an exit code that scripts can rely on.

Right now Main is a void method that prints one line per step. The expectations are all there, but only as comments: "the next line should print 3600", "the tests expect a miss to return a negative value and to leave the selection at 0", "(250, 150) becomes (2.5, 1.5, 0)", "undo brings back the colour from before the edit and redo brings back red", and "the last line should print False". Nothing compares an actual value with any of these. If someone breaks the clamping in DocumentLength, the program still prints 5000 and exits 0, and only a careful reader would notice.

I want a small checking helper in Program, next to Main. It takes a condition and a description, prints a "MISMATCH:" line when the condition is false, and counts the failures in a static field. Main becomes static int Main(). At the end it prints either "All checks passed" or the number of failed checks, and returns 0 or 1. Changing the entry point from void to int is safe because nothing else calls Main. The runtime uses the return value as the process exit code, so a script or build step can simply run the example and test its status. Throwing an exception on the first mismatch was the other option. I reject it because it would stop the run partway, and later steps such as ShutDown would never delete the background file.

All existing output lines stay exactly as they are. Each check comes right after the print it concerns, so a mismatch shows up next to the value that caused it. For DocumentLength, with an input of 5000, the current code prints "DocumentLength: 3600" when clamping works and "DocumentLength: 5000" when it is broken, and either way the exit code is 0. With the check, the broken case also prints "MISMATCH: DocumentLength should be clamped to 3600", and the summary turns into "1 check(s) failed" with exit code 1.

The miss pick takes a little restructuring. Today DoPick is called inside the string concatenation, so its return value is lost. I store it in a local first, print the same text from that local, and then check that it is below zero and that SelectIndex is still 0. Concatenation evaluates left to right, so DoPick still runs before SelectIndex is read, and the printed line is the same. For the hit on light 0, the comments only say the light sits at those pixels. So I check only that the selection is 0 afterwards, and not any particular return value.

For UnprojectToPlane the stub divides by 100, so the expected values are 2.5, 1.5 and 0. I compare them with a tolerance of 1e-9 and not with ==, because 250 / 100 and 150 / 100 are computed in floating point. With the stub as the comment describes it, x is 2.5, y is 1.5 and z is 0, and the check passes.

For undo and redo, the comment only says undo restores "the colour from before the edit", not a fixed number. So I capture color.X into a local right after GetColor, before PrepareDoAction and SetDouble3. After UndoOne I compare color.X with that captured value, and after RedoOne I compare it with 1. The concatenation calls UndoOne and RedoOne before color.X is read, so the printed values are the state after each call, and the checks read the same state.

Save writes into a file that GetTempFileName created empty. A cheap check that Save really overwrote it is that the file length is above zero before Load reads it back. FileInfo comes from System.IO, which is already imported. For the background source, I check that File.Exists is false after ShutDown. The comment there says "the last line should print False", but the summary line now follows it, so I change the comment to refer to the background line below.

I leave the two DoRender calls printed only. The comments say one renders and the other fails, but checking that means assuming the exact return type of DoRender, which I would still have to confirm. Guessing wrong would either fail to compile or compare the wrong thing. The header comment also needs a sentence saying that the documented expectations are checked and that the exit code reflects them.

As a test of the example itself, a correct stub engine should produce the old output plus "All checks passed" and exit code 0. Breaking the clamp or the background deletion should each add exactly one MISMATCH line, breaking the miss handling should add one or two, since it has two checks, and each should give exit code 1.

@@ -2,7 +2,8 @@
  * Drives one Document through its public jobs in order (length and aspect ratio, render and pick,
  * unprojection, an undo/redo round trip, save and load, the background decoder calls and shutdown)
  * and prints what each returns. The four handlers are attached first, so every notification raised
- * by the later steps is printed as it arrives.
+ * by the later steps is printed as it arrives. Each result that the tests pin down is also checked;
+ * a mismatch is printed where it is found, and the exit code is non-zero if any check fails.
  */
 using System;
 using System.IO;
@@ -13,7 +14,20 @@
     // Uses one Document as the editor would, once through each job that runs here.
     class Program
     {
-        static void Main()
+        static int failures = 0;
+
+        // Prints a mismatch line when a result differs from what the tests expect, and counts it
+        // so that Main can report it through the exit code.
+        static void Check(bool passed, string what)
+        {
+            if (!passed)
+            {
+                failures++;
+                Console.WriteLine("MISMATCH: " + what);
+            }
+        }
+
+        static int Main()
         {
             Document.Document doc = new Document.Document();
             doc.PropertyChanged += (sender, e) => Console.WriteLine("PropertyChanged: " + e.PropertyName);
@@ -25,6 +39,7 @@
             // 3600.
             doc.DocumentLength = 5000;
             Console.WriteLine("DocumentLength: " + doc.DocumentLength);
+            Check(doc.DocumentLength == 3600, "DocumentLength should be clamped to 3600");
             doc.AspectRatio = Api.AspectRatioEnum.Ratio_4x3;
 
             // The stub engine accepts any non-zero surface handle, so IntPtr(1) renders and
@@ -35,32 +50,41 @@
 
             // light 0 lies at (6, 4), 600 x 400 pixels
             Console.WriteLine("DoPick on light 0: " + doc.DoPick(900, 600, 400) + ", selected " + doc.WorkSpace.SelectIndex);
+            Check(doc.WorkSpace.SelectIndex == 0, "DoPick on light 0 should select light 0");
             // (10, 10) is far from light 0 at (600, 400), so this misses. The tests expect a miss
             // to return a negative value and to leave the selection at 0.
-            Console.WriteLine("DoPick on nothing: " + doc.DoPick(900, 10, 10) + ", selected " + doc.WorkSpace.SelectIndex);
+            var missed = doc.DoPick(900, 10, 10);
+            Console.WriteLine("DoPick on nothing: " + missed + ", selected " + doc.WorkSpace.SelectIndex);
+            Check(missed < 0, "DoPick on nothing should return a negative value");
+            Check(doc.WorkSpace.SelectIndex == 0, "DoPick on nothing should leave the selection at 0");
 
             double x = 0, y = 0, z = 0;
             // The stub divides each pixel by 100, so (250, 150) becomes (2.5, 1.5, 0).
             doc.UnprojectToPlane(250, 150, ref x, ref y, ref z);
             Console.WriteLine("UnprojectToPlane: " + x + ", " + y + ", " + z);
+            Check(Math.Abs(x - 2.5) < 1e-9 && Math.Abs(y - 1.5) < 1e-9 && Math.Abs(z) < 1e-9, "UnprojectToPlane should give (2.5, 1.5, 0)");
 
             Title3DDouble3 color = doc.WorkSpace.GetLight(0).GetColor();
+            var redBefore = color.X;
             // The snapshot is taken before the colour is changed, so undo brings back the colour
             // from before the edit and redo brings back red.
             doc.PrepareDoAction();
             color.SetDouble3(1, 0, 0);
             Console.WriteLine("UndoOne: " + doc.UndoOne() + ", light 0 red " + color.X);
+            Check(color.X == redBefore, "UndoOne should bring back the colour from before the edit");
             Console.WriteLine("RedoOne: " + doc.RedoOne() + ", light 0 red " + color.X);
+            Check(color.X == 1, "RedoOne should bring back red");
 
             // GetTempFileName creates an empty file, which Save overwrites and Load reads back
             // before it is deleted.
             string title = Path.GetTempFileName();
             doc.Save(title);
+            Check(new FileInfo(title).Length > 0, "Save should write the title into the file");
             doc.Load(title);
             File.Delete(title);
 
-            // This is a real file, and the tests expect ShutDown to delete it, so the last line
-            // should print False.
+            // This is a real file, and the tests expect ShutDown to delete it, so the background
+            // line below should print False.
             doc.BackgroundSource = Path.GetTempFileName();
             doc.BackgroundOffset = 1.5;
             // The tests show that this passes the size, source and offset to the decoder and then
@@ -71,6 +95,10 @@
 
             doc.ShutDown();
             Console.WriteLine("background file left: " + File.Exists(doc.BackgroundSource));
+            Check(!File.Exists(doc.BackgroundSource), "ShutDown should delete the background file");
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
